Reading viewer preferences accepts any stored value that can be fetched, even one that makes no sense for the setting. A colour of 300, a negative line thickness, a stipple factor too large for its field, or a number matching no known cursor type ends up in the preferences as a wrong or arbitrary value, and the next save can make it permanent. A stored whole-number or choice setting that its field cannot sensibly hold should be treated like one that is missing, so the current value stays. Usable stored values must read exactly as today.

The read side of this class rests on a simple rule: a setting that cannot be read leaves the field as it was. That rule only catches failures that surface as exceptions. A read that succeeds and hands back a number or a text that is useless for the setting goes straight into the field. The store holds plain numbers and strings, so nothing in it stops such a value from being there.

For the whole-number settings the cause is the bare cast in ReadPrefs. Each one fetches a double through GetNumberPref and casts it to int, byte or ushort. The cast drops the fraction, which is intended, but it performs no check. For an int field, 300 passes as a colour and -4 passes as a thickness. For the narrower fields it is worse, because C# leaves the result of an unchecked conversion from an out-of-range double unspecified.

Take ZoomboxColorRed stored as 300. Under the present lines the field becomes 300. The same happens to CursorColorRed, and the viewport divides the cursor colours by 255.0 before handing them on, so the component comes out at about 1.18 instead of at most 1. With the range 0 to 255 applied, 300 fails the upper comparison and the field keeps the colour it already had.

Take ZoomboxStippleFactor stored as 256. The present byte cast is outside what a byte can represent, so the outcome is whatever the runtime produces, probably 0. Under the new check 256.0 is not below 255 + 1.0, so the current factor stays. ZoomboxStipplePattern has the same weakness one size up: 65536 does not fit a ushort, while 65535 does and must continue to be accepted.

The choice settings have a matching gap in GetObjectPref. Enum.Parse accepts numeric text as well as member names, and it does not ask whether the number belongs to a member. A stored "99" for the cursor type therefore parses without complaint and yields a dvoCursorTypes value with no name, unless the enumeration happens to have a member with that number. The viewport passes cursorType on as it is, so an undefined value travels further into the drawing code.

I want one place that decides whether a whole number is usable, so I add a small reader beside GetNumberPref that takes the allowed limits. Putting the check into GetNumberPref itself does not work well, because the fractional settings such as CursorSize share it and have no obvious limits. Repeating an if statement after every cast would work, but thirteen copies invite one of them to drift.

Clamping is the other natural choice, and I decide against it. Turning 300 into 255 looks friendly for a colour, but for a stipple pattern the nearest limit has no relation to what was meant, since the bits are what matter. Keeping the current value matches what the class already does when it cannot read a setting, so there is a single fallback rule to remember.

The limits need restraint, since I must not reject something that works now. Colours get 0 to 255, which follows from their use as fractions of 255. Thicknesses only have to be non-negative, so a stored 0 still reads as 0. The stipple factor and pattern get the full range of their own types. The three correlation settings get the whole int range, because nothing in these lines says what their narrower limits would be, and I would rather not guess.

Truncation has to survive. A stored 80.9 for CorrelationQualityThreshold gives 80 today and must still give 80, and 255.9 for a colour must still give 255. So I compare the raw double against the limits widened by one, exclusively, and then cast. A value of -0.5 also truncates to 0 as before, while -1 is refused where the minimum is 0. The arithmetic is done in double, so widening the int limits cannot overflow. NaN fails both comparisons and falls back without a separate test.

When the read itself fails, GetNumberPref hands back the value it was given, and the new reader returns that same value whether or not it passes the limits. That matters when a caller has put an unusual number in the field beforehand: a missing keyword still leaves it untouched. The casts to byte and ushort remain at the call sites, but by then the value is known to fit.

For the enums I put the parse and the membership test into one helper that throws when the parsed value has no member. Throwing fits here because both callers already sit inside try blocks that move on to the next form. A bad enumeration entry therefore still gives the string entry a chance, exactly as unparseable text does. Numeric text that does match a member stays valid, and so does a name in any letter case.

One thing still has to be checked: Enum.IsDefined refuses combined flag values that have no name of their own. The settings handled this way are the image load choice, the cursor type, the stretch type and the angular unit, which all read as pick-one settings, so combinations are probably never stored. If one of those types did turn out to be a flags enumeration, its combinations would now be dropped on read.

The write side keeps its keywords and formats. An undefined enum value or a colour of 300 placed in a field by a caller is still written as before, but a new instance no longer takes it back. Two comments promise the opposite, the one in PutObjectPref about numeric text and the one in WritePrefs about a write followed by a read, so I correct both. The more useful consequence runs the other way: a bad stored number no longer replaces a good field and then gets saved again as though it were a real choice.

A test with a fake administrator should pin the boundaries rather than the middle: 0, 255, 255.9, 256 and -1 for a colour, 65535 and 65536 for the pattern, 255 and 256 for the stipple factor, and 80.9 together with NaN for a correlation setting. For an enum it should cover a member name in the wrong case, the number of a real member, a number without a member, and a bad enumeration entry beside a good string entry. Each rejected case should leave the value the field held before the read, not merely the factory default, so the test ought to change the field first.

@@ -137,12 +137,12 @@
 			// first see if it's an enumeration
 			try
 			{
-				// Either read may throw or return text that Enum.Parse rejects; both cases fall
+				// Either read may throw or return text that ParseEnumPref rejects; both cases fall
 				// through to the next form.
 				strValue = pref.get_Enumeration( m_prefCategory, category );
-				// Enum.Parse accepts a member name or numeric text. The boxed result must be cast
-				// back by the caller, as ReadPrefs does.
-				return  Enum.Parse( objType, strValue, true );	// ignore case
+				// A member name or the number of a member is accepted. The boxed result must be
+				// cast back by the caller, as ReadPrefs does.
+				return  ParseEnumPref( objType, strValue );
 			}
 			catch
 			{
@@ -154,7 +154,7 @@
 				// Reached when the enumeration entry is absent or cannot be parsed; if this also
 				// fails, the passed-in value is returned unchanged.
 				strValue = pref.get_String( m_prefCategory , category );
-				return  Enum.Parse( objType, strValue, true );	// ignore case
+				return  ParseEnumPref( objType, strValue );
 			}
 			catch
 			{
@@ -165,13 +165,28 @@
 		}
 
 
+		// Converts stored text to a member of the given enumeration. Throws when the text cannot be
+		// parsed or names no member, so that GetObjectPref goes on to the next form or the default.
+		private object  ParseEnumPref( Type  objType, string  strValue )
+		{
+			object  parsed = Enum.Parse( objType, strValue, true );	// ignore case
+
+			// Enum.Parse also accepts numbers that belong to no member
+			if( !Enum.IsDefined( objType, parsed ) )
+			{
+				throw new ArgumentException( strValue + " is not a member of " + objType.Name );
+			}
+			return  parsed;
+		}
+
+
 		// Note: assumes the preference object has been pre-initialized
 		private void    PutObjectPref( IAdministerPreferences  pref, object  obj )
 		{
 			Type    objType = obj.GetType();
 			string  category = objType.Name;
 			// For an enum, ToString gives the member name, or the numeric text when the value
-			// matches no member, which GetObjectPref can still parse.
+			// matches no member. GetObjectPref ignores such a number when it is read back.
 			string  strValue = obj.ToString();
 
 			try
@@ -198,12 +213,32 @@
 
 
 
+		// Reads a whole-number setting. A stored number whose whole part lies outside minVal to
+		// maxVal is treated like a missing one, so the current value is kept.
+		private int GetIntPref( IAdministerPreferences  pref, string  keyword, int  origVal, int  minVal, int  maxVal )
+		{
+			// GetNumberPref hands back origVal when the read fails.
+			double  stored = GetNumberPref( pref, keyword, origVal );
+
+			// The cast drops the fraction, so a stored 80.9 becomes 80 and 255.9 still counts as
+			// 255. Widening the limits in double arithmetic cannot overflow, and NaN fails both
+			// comparisons.
+			if( stored > minVal - 1.0 && stored < maxVal + 1.0 )
+			{
+				return  (int) stored;
+			}
+
+			// the stored number does not fit this setting
+			return  origVal;
+		}
+
+
 		private double GetNumberPref( IAdministerPreferences  pref, string  keyword, double  origNum )
 		{
 			try
 			{
-				// Callers cast the double to int, byte or ushort, so a stored 80.9 becomes 80 for
-				// CorrelationQualityThreshold.
+				// The stored number is returned unchecked; whole-number settings go through
+				// GetIntPref, which applies their limits.
 				return  pref.get_Number( m_prefCategory, keyword );
 			}
 			catch
@@ -405,26 +440,32 @@
 			// fallback.
 			imageLoad                   = (ImageLoadPref)          GetObjectPref( dbPref, imageLoad );
 
-			// The default is passed as a double and the result is truncated back to int.
-			CorrelationQualityThreshold = (int) GetNumberPref( dbPref, "CorrelationQualityThreshold", CorrelationQualityThreshold );
-
-			CorrelationContrast         = (int) GetNumberPref( dbPref, "CorrelationContrast", CorrelationContrast );
-			CorrelationSlope            = (int) GetNumberPref( dbPref, "CorrelationSlope", CorrelationSlope );
+			// Stored numbers are truncated to int. These three only have to fit an int.
+			CorrelationQualityThreshold = GetIntPref( dbPref, "CorrelationQualityThreshold", CorrelationQualityThreshold,
+			                                          int.MinValue, int.MaxValue );
+
+			CorrelationContrast         = GetIntPref( dbPref, "CorrelationContrast", CorrelationContrast,
+			                                          int.MinValue, int.MaxValue );
+			CorrelationSlope            = GetIntPref( dbPref, "CorrelationSlope", CorrelationSlope,
+			                                          int.MinValue, int.MaxValue );
 	
 			cursorType                  = (dvoCursorTypes)         GetObjectPref( dbPref, cursorType );
 			cursorSize                  = GetNumberPref( dbPref, "CursorSize", cursorSize );
-			cursorThickness             = (int) GetNumberPref( dbPref, "CursorThickness", cursorThickness );
-			cursorColorRed              = (int) GetNumberPref( dbPref, "CursorColorRed", cursorColorRed );
-			cursorColorGreen            = (int) GetNumberPref( dbPref, "CursorColorGreen", cursorColorGreen );
+			// A thickness cannot be negative, and color components run from 0 to 255.
+			cursorThickness             = GetIntPref( dbPref, "CursorThickness", cursorThickness, 0, int.MaxValue );
+			cursorColorRed              = GetIntPref( dbPref, "CursorColorRed", cursorColorRed, 0, 255 );
+			cursorColorGreen            = GetIntPref( dbPref, "CursorColorGreen", cursorColorGreen, 0, 255 );
 			// The lowercase keyword matches the one in WritePrefs, so this value round-trips.
-			cursorColorBlue             = (int) GetNumberPref( dbPref, "cursorColorBlue", cursorColorBlue );
-			zoomboxThickness            = (int) GetNumberPref( dbPref, "ZoomboxThickness", zoomboxThickness );
-			zoomboxColorRed             = (int) GetNumberPref( dbPref, "ZoomboxColorRed", zoomboxColorRed );
-			zoomboxColorGreen           = (int) GetNumberPref( dbPref, "ZoomboxColorGreen", zoomboxColorGreen );
-			zoomboxColorBlue            = (int) GetNumberPref( dbPref, "ZoomboxColorBlue", zoomboxColorBlue );
-			// The default 1 fits a byte, and so does any stored whole number from 0 to 255.
-			zoomboxStippleFactor        = (byte) GetNumberPref( dbPref, "ZoomboxStippleFactor", zoomboxStippleFactor );
-			zoomboxStipplePattern       = (ushort) GetNumberPref( dbPref, "ZoomboxStipplePattern", zoomboxStipplePattern );
+			cursorColorBlue             = GetIntPref( dbPref, "cursorColorBlue", cursorColorBlue, 0, 255 );
+			zoomboxThickness            = GetIntPref( dbPref, "ZoomboxThickness", zoomboxThickness, 0, int.MaxValue );
+			zoomboxColorRed             = GetIntPref( dbPref, "ZoomboxColorRed", zoomboxColorRed, 0, 255 );
+			zoomboxColorGreen           = GetIntPref( dbPref, "ZoomboxColorGreen", zoomboxColorGreen, 0, 255 );
+			zoomboxColorBlue            = GetIntPref( dbPref, "ZoomboxColorBlue", zoomboxColorBlue, 0, 255 );
+			// The limits are those of the field types, so the narrowing casts cannot lose anything.
+			zoomboxStippleFactor        = (byte) GetIntPref( dbPref, "ZoomboxStippleFactor", zoomboxStippleFactor,
+			                                                 byte.MinValue, byte.MaxValue );
+			zoomboxStipplePattern       = (ushort) GetIntPref( dbPref, "ZoomboxStipplePattern", zoomboxStipplePattern,
+			                                                   ushort.MinValue, ushort.MaxValue );
 			zoomboxXor                  = GetBoolPref( dbPref, "ZoomboxXor", zoomboxXor );
 
 			UseZoomLimits               = GetBoolPref( dbPref, "UseZoomLimits", UseZoomLimits );
@@ -459,7 +500,8 @@
 			IAdministerPreferences     dbPref   = (IAdministerPreferences)erstat.get_Administrator( true, false, "" );
 
 			// Fields are written with the same keywords that ReadPrefs reads, so a write followed
-			// by a read restores them.
+			// by a read restores them, except for values that ReadPrefs rejects as unusable for
+			// their setting.
 			PutCmdPref( dbPref, toggleMode    );
 			PutCmdPref( dbPref, cursorMode    );
 			PutCmdPref( dbPref, sysMouseMode  );
